Simplify how the shared base for operations and configuration actions registers guidance overrides and combines guidance settings. Today the registration loop also instantiates each type and works out its option names, then looks up the entry it has just stored in order to log it. GetOverridenSettings buries its choice of procedure settings inside a call argument. Make each step readable on its own, with results, exceptions and log text unchanged.

The loop over typeList does two jobs at once. For each type it creates an instance, asks it for its relevant overrides and turns those into option names, and then it registers the names and logs them. The log line also reads _nameToRelevantOverrides[type.Name] straight after Add has stored overrides under that same key, so the lookup can only return the list the loop already holds. GetOverridenSettings has a similar problem on a smaller scale: the conditional on Context sits inside the argument list of OvershadowFirstBySecond, and one comment has to explain both the choice and the argument order.

I move the step from a Type to its option names into a private static helper, ReadOverrideNames, so the loop only registers and logs. The log line then uses overrides directly. In GetOverridenSettings I put the chosen settings into a local, procedureSettings, and pass that as the first argument. A second helper method would also work there, but the choice has one use and fits in three lines, so a local is enough. With the local in place, the comment only needs to describe the choice, because the call itself shows the argument order.

Several details must not move. The cast stays an "as" cast, because a direct cast would turn the present NullReferenceException for an unsuitable type into an InvalidCastException. The table is still filled with Add and not with the indexer, because a repeated simple name must keep throwing ArgumentException instead of silently replacing the first entry. The instance is still created before Add runs, so the order of any failures is the same. Operation and ConfigurationAction both call AddGuidanceOverrides(_typeMapping.Values), and that call needs no change. The helper is private, so it adds nothing that derived classes can see.

Take a type named Foo whose instance yields the option names A and B. Under the present lines the key Foo maps to a list of A and B, and the message is "For type Foo found " followed by ToStringList of the list fetched back from the table. Under the new lines the key maps to the same list, and the message formats that list directly, so the text is identical. For an object whose Context is Event, both versions pass procedure.GuidanceEventSettings first and GuidanceOverrideSettings second. For any other Context value, both pass procedure.GuidanceStepSettings first.

A test should pin down that a registered type name returns its expected option names, and that registering the same simple name twice still throws ArgumentException. Because the table is static, such a test needs type names that nothing else registers, and it probably has to go through a small subclass to reach the registration method. For GetOverridenSettings, one case with the Event context and one with another context should give the procedure different event and step settings. That way a swapped branch shows up in the result.

@@ -39,14 +39,22 @@
         {
             foreach (var type in typeList)
             {
-                var obj = InsertOrDeleteAction.CreateObjectOfType(type) as OperationActionBase;
-                HighlightOverrideSettings hl = obj.GetRelevantOverrides();
-                List<string> overrides = HighlightOverrideSettings.GetTrueOptionNames(hl);
+                List<string> overrides = ReadOverrideNames(type);
 
                 // Dictionary.Add throws ArgumentException if the name is already registered.
                 _nameToRelevantOverrides.Add(type.Name, overrides);
-                Debug.Log($"For type {type.Name} found {_nameToRelevantOverrides[type.Name].ToStringList()}");
+                Debug.Log($"For type {type.Name} found {overrides.ToStringList()}");
             }
+        }
+
+        /// <summary>
+        /// Creates one instance of the type, only to ask it which override options it supports,
+        /// and returns the names of those options.
+        /// </summary>
+        private static List<string> ReadOverrideNames(Type type)
+        {
+            var obj = InsertOrDeleteAction.CreateObjectOfType(type) as OperationActionBase;
+            return HighlightOverrideSettings.GetTrueOptionNames(obj.GetRelevantOverrides());
         }
 
         /// <summary>
@@ -79,12 +87,13 @@
         public HighlightOverrideSettings GetOverridenSettings(Procedure procedure)
         {
             // Event context takes GuidanceEventSettings; any other context takes
-            // GuidanceStepSettings, and this object's GuidanceOverrideSettings is passed as the
-            // second argument.
+            // GuidanceStepSettings.
+            var procedureSettings = this.Context == Procedure.ProcedureContext.Event
+                ? procedure.GuidanceEventSettings
+                : procedure.GuidanceStepSettings;
+
             return HighlightOverrideSettings.OvershadowFirstBySecond(
-                this.Context == Procedure.ProcedureContext.Event
-                    ? procedure.GuidanceEventSettings
-                    : procedure.GuidanceStepSettings,
+                procedureSettings,
                 this.GuidanceOverrideSettings);
         }
     }
